When the type chosen for a nested grid no longer exists, list validation reports that and then also reports the grid's unresolved columns and tree parent property as nonexistent. Only the missing type should be reported in that case, so the real cause isn't buried under misleading errors.

InnerValidate notices when view.DetailView.EntityType is null and adds the error about the nested grid's type, but then recurses into the same detail view as if nothing were wrong. Inside that call, each non-calculated column whose PropertyInfo or PropertyType is null gets its own "Не существует свойство" error, and a tree view whose ParentPropertyInfo gives no final property gets another. With no type to look properties up in, these lookups probably all fail, so the messages blame properties that may be perfectly fine.

Take an uncaptioned nested tree grid with no type, the plain columns Code and Amount, and the parent property name Parent, none of which resolve. Today that gives four errors: one for the type, two for the columns and one for the parent property, the last three under "Подтаблица". With the new condition only the type error is left. If the nested type exists and only Amount fails to resolve, the single error for Amount appears both before and after.

I don't want to skip the recursion altogether, because a detail view can have a detail view of its own, and some problems don't depend on the type. A tree view with an empty ParentPropertyName is still missing a choice, so that error stays. Testing view.EntityType inside the method would be shorter, but I can't be sure a top-level view always has it filled in, and a null there would silently drop genuine errors. So the caller passes the fact down as an optional argument that defaults to true, and a call that omits it keeps the present checks. Each recursion works it out afresh for its own detail view, so a resolved grid beneath an unresolved one is still checked in full.

The overall verdict can't turn clean by accident: the property checks are only suppressed when the type error has just been added at the same Error level. Tests should pin the single error for the example above, the empty parent name still being reported under a missing type, and a third-level grid with a valid type still reporting its broken column. Calculated columns never enter the changed column branch, so a missing type doesn't silence anything about them.

@@ -134,8 +134,10 @@
 		/// <summary>
 		/// Collects errors for one view and recurses into its DetailView chain. Every result keeps
 		/// the top-level setting name as its id, so nested errors point to the same setting.
+		/// When entityTypeExists is false, the caller has already reported the missing type, and
+		/// properties that cannot be resolved without it are not reported again.
 		/// </summary>
-		private static IEnumerable<ValidationModelResult> InnerValidate(ListView view, string listViewId, IEnumerable<string> parentGroup)
+		private static IEnumerable<ValidationModelResult> InnerValidate(ListView view, string listViewId, IEnumerable<string> parentGroup, bool entityTypeExists = true)
 		{
 			var result = new List<ValidationModelResult>();
 			var group = parentGroup.ToArray();
@@ -144,8 +146,8 @@
 				if (!property.IsCalculated)
 				{
 					// A non-calculated column is an error when its property or that property's
-					// type cannot be resolved.
-					if (property.PropertyInfo?.PropertyType == null)
+					// type cannot be resolved although the view's own type exists.
+					if (entityTypeExists && property.PropertyInfo?.PropertyType == null)
 					{
 						result.Add(new ValidationModelResult(ValidationResultLevel.Error, "Не существует свойство '" + property.PropertyPathName + "'(" + property.Header + ")", group, listViewId));
 					}
@@ -167,25 +169,26 @@
 
 			if (view.DetailView != null)
 			{
-				// Even when the detail view's type is missing, its columns are still checked
-				// below.
-				if (view.DetailView.EntityType == null)
+				// When the detail view's type is missing, the view is still checked below, but
+				// without the errors that only follow from the missing type.
+				var detailTypeExists = view.DetailView.EntityType != null;
+				if (!detailTypeExists)
 				{
 					result.Add(new ValidationModelResult(ValidationResultLevel.Error, "Не существует типа, выбранного для вложенного грида", group, listViewId));
 				}
 				// A detail view without a caption appears in the path as "Подтаблица".
 				var detailName = view.DetailView.Caption.IsNullOrEmpty() ? "Подтаблица" : view.DetailView.Caption;
-				result.AddRange(InnerValidate(view.DetailView, listViewId, group.Append(detailName)));
+				result.AddRange(InnerValidate(view.DetailView, listViewId, group.Append(detailName), detailTypeExists));
 			}
 
 			if (view.ViewType == GridViewStyle.Tree)
 			{
 				// An empty parent name and a name that does not resolve to a final property give
-				// different errors.
+				// different errors. The second one needs an existing type to be meaningful.
 				if (view.ParentPropertyName.IsNullOrEmpty())
 				{
 					result.Add(new ValidationModelResult(ValidationResultLevel.Error, "Для списка выбран вид 'Дерево', но не выбрано родительское свойство", group, listViewId));
-				} else if (view.ParentPropertyInfo?.GetFinalPropertyInfo() == null)
+				} else if (entityTypeExists && view.ParentPropertyInfo?.GetFinalPropertyInfo() == null)
 				{
 					result.Add(new ValidationModelResult(ValidationResultLevel.Error, "Не существует родительское свойство '" + view.ParentPropertyName + "'", group, listViewId));
 				}
